On a machine whose regional settings use a decimal comma, double-clicking a tax with a fractional rate fills the percent box with text the form then refuses to save. A loaded rate should pass the form's own check unchanged, and a rate cell holding nothing should load as an empty box. A row that fails to load should also leave the form exactly as it was, so that an edit never mixes two taxes.

The percent box has one accepted format. ValidateFields parses the trimmed text with AllowDecimalPoint under the invariant culture, so a dot is the only separator that passes. The double-click handler fills the same box with a plain ToString() on the cell value, which follows the current culture when the value is numeric. The column is probably numeric, since it holds a rate, so the form writes one format and reads another. On an English machine the two happen to agree.

Take a stored rate of 12.5 under a German culture. The present handler puts "12,5" in the box, TryParse returns false, and the user is told "Please Enter Tax Percent" although the box is visibly filled and nobody has touched it. Even a decimal stored as 18.00 arrives as "18,00" and is refused. With the value converted under the invariant culture, the box receives "12.5" or "18.00", and both parse.

The same handler has a second weakness. It assigns id first, then reads the name, then the percent. The comment promises that a failure leaves the form as it was, but that only holds if the failure comes before id is assigned. If the row has ID 7 and its name cell is null, id becomes 7, the next line throws, and the boxes keep whatever was typed before. Save presumably goes by id, so that earlier text could then land on tax 7. Reading all three values into locals and assigning only afterwards makes the promise true: in that example id and both boxes keep their previous values.

I could instead loosen the validation to accept the current culture's separator. I prefer not to, because its comment deliberately lists "12,5" as rejected, and the typed text probably goes on to the database as it stands, where a comma would not mean a decimal point. Correcting the side that writes the box keeps a single format. I put the conversion in a small helper right beside the check, so that the two halves of the rule sit together and refer to each other. Convert.ToString with a format provider suits this: it returns a string value untouched and gives an empty string for null or DBNull. A null percent cell therefore no longer throws; the row loads with an empty percent box, which the check refuses until a rate is entered.

A test should set the thread culture to de-DE, load a row with 12.5, expect "12.5" in the box and an empty result from ValidateFields. Another should load a row with a null name and confirm that id and both boxes are unchanged. An end-to-end scenario already opens this form through Open<frmTaxMaster>(), and nothing here affects how the form is constructed. Whole-number rates stored without decimal places, such as 18, read the same under either culture, so a scenario using only those would not reveal the fault.

@@ -70,13 +70,23 @@
             }
             // Only digits and one decimal point pass under the invariant culture. For example,
             // "12.5" parses, while "-5", "1,000" and "12,5" fail because signs and group
-            // separators are not allowed.
+            // separators are not allowed. PercentText must keep writing this same format.
             if (!decimal.TryParse(txtTaxPer.Text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _))
             {
                 txtTaxPer.Focus();
                 return "Please Enter Tax Percent";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns a stored percentage as text for txtTaxPer. The invariant culture is used because
+        /// ValidateFields reads the box that way: 12.5 must load as "12.5" and never as "12,5",
+        /// whatever the regional settings are. A null or DBNull value gives an empty string.
+        /// </summary>
+        static string PercentText(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -165,11 +175,16 @@
                 // loads that row.
                 int i = dgvTax.SelectedCells[0].RowIndex;
 
-                // Reading Cells[0] relies on the hidden ID column from FillGrid. Any failure, such
-                // as a null cell, is caught and ignored, leaving the form as it was.
-                id = Convert.ToInt32(dgvTax.Rows[i].Cells[0].Value.ToString());
-                txtTaxName.Text = dgvTax.Rows[i].Cells[1].Value.ToString();
-                txtTaxPer.Text = dgvTax.Rows[i].Cells[2].Value.ToString();
+                // Reading Cells[0] relies on the hidden ID column from FillGrid. All three values
+                // are read before the form is touched, so any failure, such as a null ID or name
+                // cell, is caught and ignored with the form left as it was.
+                int rowId = Convert.ToInt32(dgvTax.Rows[i].Cells[0].Value.ToString());
+                string taxName = dgvTax.Rows[i].Cells[1].Value.ToString();
+                string taxPercent = PercentText(dgvTax.Rows[i].Cells[2].Value);
+
+                id = rowId;
+                txtTaxName.Text = taxName;
+                txtTaxPer.Text = taxPercent;
                 txtTaxName.Focus();
                 btnSave.Text = "Update";
 
